A turret only reports its raw rates: degrees per second for turning and seconds for reloading. Nobody choosing between two turrets can tell from those how quickly one gets its gun onto a target, or how much it fires once there. TurretData should also answer in practical terms: rounds per minute, seconds for a full circle, seconds to aim at a target off to the side and above or below, and rounds fired within a given time. Turrets with a zero rate or no reload time need sensible answers too. Existing stats and saved data must stay as they are.

Today the turret hands out its numbers exactly as it holds them. Turn, VTurn, ReloadTime and ViewRange are plain getters over fields, and nothing relates one to another. The garage screens append " d/s" to Turn and " s" to ReloadTime, so I know the units of those two. VTurn is probably in degrees per second as well, since it sits beside Turn as the same kind of integer, and I treat it that way.

The need comes from how those numbers combine. A fast traverse with a slow elevation is still slow onto a high target, and a short reload is worth little if the gun takes most of the fight to come round. Each screen or piece of game logic that wants such an answer would have to redo the arithmetic, including the awkward cases around zero. The turret owns all the inputs, so it is the right place to do it once.

I want four answers. RoundsPerMinute and FullTurnTime depend only on the turret, so they become read-only properties next to ViewRange. GetAimTime needs the offset to the target, and GetRoundsInTime needs that offset plus a length of time, so those two are methods. I take the two angles as yaw and pitch in degrees measured from where the gun points now, because the class has no notion of a current heading and should not gain one just for this.

For aiming, I assume the turret swings and elevates at the same time, so the slower axis decides and the result is the larger of the two times, not their sum. Sideways the gun can go either way round, so I reduce yaw to its absolute value modulo 360 and, if that exceeds 180, take the remainder of the circle. Pitch gets only its absolute value, because a barrel does not go over the top to reach a lower target. If some turret has a limited arc, this would be optimistic, but none of the stats here expresses such a limit.

Take a turret with Turn 40, VTurn 20 and ReloadTime 2.5. Now a caller gets 40, 20 and 2.5 and nothing more. With the new members, FullTurnTime gives 9 seconds and RoundsPerMinute gives 24. A target at yaw 270 and pitch 10 is really 90 degrees away on the short side, which takes 2.25 seconds, while the elevation takes 0.5, so GetAimTime returns 2.25. Over 10 seconds that leaves 7.75 for firing, and GetRoundsInTime returns 4: the round already loaded and three reloads.

Zero deserves care because it is an ordinary value here. The comment in Refresh says each missing key yields 0, so a dictionary without v_turn gives a turret whose VTurn is 0. Dividing blindly would give infinity for a real angle, but NaN for a zero angle, and NaN would then spread through the maximum. The shared helper therefore answers 0 when there is no angle to cover, and positive infinity when there is an angle but no rate. With Turn 40 and VTurn 0, a target at yaw 90 and pitch 0 still takes 2.25 seconds, while the same yaw with pitch 10 is never reached.

A reload time of 0 is different: it most likely means the figure is absent, not that the gun fires without pause. Infinity would be a misleading rate of fire, so RoundsPerMinute returns 0 there. GetRoundsInTime counts only the loaded round, provided the gun gets on target in time. If the aim time exceeds the time given, it returns 0, which also covers an axis that cannot move when the time is finite, and a negative time. I add a line to the comment in Refresh, since that is where those zeros originate.

I considered working these values out while reading the stats and keeping them in fields. That would add state to fill and reset everywhere the stats change, including Clear, for the sake of a division or two. Computing on demand keeps the answers in step with the fields by construction. It also means no new key goes into the dictionary that Serialize returns, so saved data keeps its shape, and the header comment should say so.

The existing getters keep their names, types and results, so the garage and shop code that reads them is unaffected. The arithmetic needs Math for the absolute value and the maximum, hence the System import. The 360, 180 and 60 become named private constants beside the fields, so the formulas read clearly.

A test should pin the example above, with yaw 270 and yaw -90 giving the same time, and a yaw of 360 giving 0. It should cover a zero rate on one axis with and without an angle on it, a zero reload time, and a time just short of the aim time. For rounds that land exactly on a reload boundary I would choose values such as 2.5 that floats hold exactly, since the count is truncated and a reload of 0.1 could fall a round short.

@@ -3,7 +3,10 @@
  * EquipmentData. Refresh reads them from a string-keyed dictionary, Equip copies them from another
  * TurretData, Serialize writes them under the same keys Refresh reads, and Clear zeroes them. Each
  * calls the base version first, so the inherited fields stay in step.
+ * Rate of fire, turning and aiming times are worked out from those stats on demand; they are
+ * neither stored nor serialized.
  */
+using System;
 using System.Collections.Generic;
 using Ixvirex;
 
@@ -22,6 +25,10 @@
     private int mVTurn;
     private float mReloadTime;
     private int mViewRange;
+
+    private const float FullCircle = 360f;
+    private const float HalfCircle = 180f;
+    private const float SecondsPerMinute = 60f;
     #endregion
 
     #region Constructor
@@ -42,6 +49,10 @@
     public int VTurn { get { return mVTurn; } }
     public float ReloadTime { get { return mReloadTime; } }
     public int ViewRange { get { return mViewRange; } }
+    // 0 when the turret has no reload time.
+    public float RoundsPerMinute { get { return mReloadTime > 0f ? SecondsPerMinute / mReloadTime : 0f; } }
+    // Seconds for one full circle; infinite when the turret cannot turn.
+    public float FullTurnTime { get { return GetSweepTime(FullCircle, mTurn); } }
 
     #endregion
     public void Refresh(object obj)
@@ -52,7 +63,8 @@
             base.Refresh(dic);
             object val;
             // Each missing key yields 0, which is also the fallback given to the conversion;
-            // reload_time alone is read as a float.
+            // reload_time alone is read as a float. The aiming times take a turn or v_turn of 0 as
+            // an axis that cannot move, and the round counts take a reload_time of 0 as unknown.
             mHp = dic.TryGetValue("hp", out val) ? Utility.ConvertToInt32(val, 0) : 0;
             mArmor = dic.TryGetValue("armor", out val) ? Utility.ConvertToInt32(val, 0) : 0;
             mTurn = dic.TryGetValue("turn", out val) ? Utility.ConvertToInt32(val, 0) : 0;
@@ -91,6 +103,43 @@
         dic.Add("view_range", mViewRange);
         return dic;
 	}
+    #region Firing time
+    // Seconds to bring the gun onto a target that lies yaw degrees to the side and pitch degrees
+    // above or below where it points now. The turret turns the shorter way round and moves both
+    // axes at once, so the slower one decides. Infinite when a needed axis cannot move.
+    public float GetAimTime(float yaw, float pitch)
+    {
+        float side = Math.Abs(yaw) % FullCircle;
+        if (side > HalfCircle)
+        {
+            side = FullCircle - side;
+        }
+        return Math.Max(GetSweepTime(side, mTurn), GetSweepTime(Math.Abs(pitch), mVTurn));
+    }
+    // Rounds fired at such a target within the given seconds, starting with a loaded gun.
+    public int GetRoundsInTime(float yaw, float pitch, float seconds)
+    {
+        float aimTime = GetAimTime(yaw, pitch);
+        if (aimTime > seconds)
+        {
+            return 0;
+        }
+        if (mReloadTime <= 0f)
+        {
+            // Without a reload time only the loaded round can be counted.
+            return 1;
+        }
+        return 1 + (int)((seconds - aimTime) / mReloadTime);
+    }
+    private static float GetSweepTime(float angle, int rate)
+    {
+        if (angle <= 0f)
+        {
+            return 0f;
+        }
+        return rate > 0 ? angle / rate : float.PositiveInfinity;
+    }
+    #endregion
     protected override void Clear()
     {
         base.Clear();
